A dungeon marker on the world map can gain exploring characters one at a time, but it can only lose them all at once. When a single character leaves a dungeon, the only choice is to clear every flag and add the others again. We want to be able to take one character off and leave the other characters' flags alone. If another character on that dungeon has no flag because all were taken, it should get the freed one. The flag bar should go off when the last character leaves. Adding characters and clearing everything must behave as they do today.

The marker keeps its exploring characters in `processExploreCharacterList`. `AddExploreFlag` appends to it, and `ResetAllExploreFlag` clears it and turns `flagBar` off. Nothing in between exists. The world map poll adds characters, and the party popup resets the flags, so a caller that wants one character gone has to wipe the dungeon and rebuild it from whatever it knows about the rest.

The deeper cause is that the class never records who holds which marker. `AddExploreFlag` works out an `index`, activates `exploreFlagList[index]`, and then stores only the character type. Once the method returns, the link between character and marker is gone. It can't be worked out from list positions either: as soon as a marker in the middle is freed and reused, the order of characters and the order of markers stop matching.

So the first need is to remember the marker. I keep a second list, `processExploreMarkerList`, index for index with the character list. The entry is null when `index` has reached `exploreFlagList.Count`, because such a character is recorded without a marker. A dictionary keyed by character would also work, but a parallel list leaves the existing list and its readers alone, and it lets me find the earliest character without a marker with a plain `IndexOf(null)`. Both lists have to be cleared together in `ResetAllExploreFlag`, otherwise the positions drift after the first reset.

Removal then looks up the character, drops both entries and hides the marker it held. The interesting case is a crowded dungeon. Take three markers and characters A, B, C and D added in that order. Today three markers are lit, D is recorded with none, and the only way to drop B is a reset that hides all three and forgets everybody. With the new method the marker list starts as first, second, third, null. Removing B hides the second marker and leaves A, C and D, with D still at null. D is then taken out and passed through `AddExploreFlag` again, which gives it the second marker and its own material. The result is A, C, D holding first, third and second.

I reuse `AddExploreFlag` for that hand-over because it already activates the marker and dresses its renderer, and copying that would give two places to maintain. It relies on a character waiting only while every marker is taken, so the freed one is the one it picks; I put that in a comment. Re-adding moves D to the end of the list, which does no harm, since any other waiting characters keep their order among themselves. I only attempt the hand-over when the `WorldmapBuilder` instance exists, so that D is not dropped from the lists at a moment when it probably could not be added back.

With fewer characters than markers, nobody waits and the freed marker simply stays hidden. I don't shift the other flags along to close the gap, because the point is that they are left alone. Removing a character that has no marker touches no marker at all, and removing one that was never added returns early. The bar check comes last and asks `IsActiveExplore()`, so for a dungeon with only A, removing A hides its marker, turns the bar off and makes the dungeon count as unexplored.

One thing remains the caller's concern. The builder's poll runs once per second and calls `AddExploreFlag`, so a character that the game data still lists as exploring will probably come back on the next pass. The data should be updated before the flag is taken off. Existing callers see no difference, because adding activates the same marker as before and a reset still empties everything.

Tests should pin down the four-character case above, checking that three markers stay active and that D's material is on the second one. They should also cover removing the only character, which must leave the bar inactive and `IsActiveExplore()` false, removing an unknown character, which must change nothing, and adding again after a reset and then removing, which would catch the two lists falling out of step.

@@ -4,7 +4,8 @@
  * by name and hides the markers and the completion effect. WorldmapBuilder then sets the index,
  * clip name, offsets and group code, and its once-per-second poll calls SetExploreTimeGauge and
  * AddExploreFlag. ResetAllExploreFlag hides every marker and forgets which characters were added,
- * so they can be added again.
+ * so they can be added again. RemoveExploreFlag takes off a single character and hands its marker
+ * to one that is still without.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		/// second marker, and ResetAllExploreFlag empties it.
 		/// </summary>
 		List<CharacterType> processExploreCharacterList = new List<CharacterType>();
+
+		/// <summary>
+		/// The marker each character holds, index for index with processExploreCharacterList. The
+		/// entry is null for a character that was added when every marker was taken.
+		/// </summary>
+		List<GameObject> processExploreMarkerList = new List<GameObject>();
 
 		/// <summary>
 		/// Effect objects are matched with Contains, but "flag" and "flag_bar" must match exactly.
@@ -144,6 +151,7 @@
 			}
 
 			processExploreCharacterList.Clear();
+			processExploreMarkerList.Clear();
 		}
 
 		public bool IsActiveExploreFlag(CharacterType characterType)
@@ -194,9 +202,11 @@
 				index++;
 			}
 
+			GameObject marker = null;
 			if(index < exploreFlagList.Count)
 			{
-				exploreFlagList[index].SetActive(true);
+				marker = exploreFlagList[index];
+				marker.SetActive(true);
 
 				SkinnedMeshRenderer skinnedMeshRenderer = exploreFlagList[index].GetComponentInChildren<SkinnedMeshRenderer>();
 				if(skinnedMeshRenderer != null)
@@ -211,6 +221,43 @@
 			}
 
 			processExploreCharacterList.Add(characterType);
+			processExploreMarkerList.Add(marker);
+		}
+
+		/// <summary>
+		/// Takes one character off this dungeon and leaves the other markers where they are. The
+		/// freed marker goes to the earliest added character without one, if there is any.
+		/// </summary>
+		public void RemoveExploreFlag(CharacterType characterType)
+		{
+			int index = processExploreCharacterList.IndexOf(characterType);
+			if(index < 0)
+				return;
+
+			GameObject marker = processExploreMarkerList[index];
+			processExploreCharacterList.RemoveAt(index);
+			processExploreMarkerList.RemoveAt(index);
+
+			if(marker != null)
+			{
+				marker.SetActive(false);
+
+				// A character waits only while every marker is taken, so AddExploreFlag picks the
+				// marker that was just freed.
+				int waitingIndex = processExploreMarkerList.IndexOf(null);
+				if(waitingIndex >= 0 && MonoSingleton<WorldmapBuilder>.instance != null)
+				{
+					CharacterType waitingType = processExploreCharacterList[waitingIndex];
+					processExploreCharacterList.RemoveAt(waitingIndex);
+					processExploreMarkerList.RemoveAt(waitingIndex);
+					AddExploreFlag(waitingType);
+				}
+			}
+
+			if(flagBar != null && !IsActiveExplore())
+			{
+				flagBar.SetActive(false);
+			}
 		}
 
 		/// <summary>
